FindBugs issues often carry a wrong or missing source location. When a report lists more than one SrcDir, a relative source path ends up as several directories glued together, and when a SrcDir names a source file instead of a directory, the path is equally useless. Bugs without line numbers of their own get line 0 even if their method or class states a range. Issues should point at the right file and at the closest known lines, so that users can open them. Reports with one ordinary source directory, and bugs with their own lines, must give what they give today.

I start with how the path of a bug gets rooted. The loop runs over every entry in dirs, builds dir, a backslash and the current sourcePath, and assigns the result back to sourcePath whenever it is rooted. The check that the path is relative sits outside the loop, so it is made once. From the second entry on, the loop works on a path that it has already rooted.

Two entries show it. Take C:\a and C:\b with sourcepath org/example/Foo.java. The first round gives C:\a\org\example\Foo.java. The second round prefixes that again and gives C:\b\C:\a\org\example\Foo.java, which starts with a drive and therefore still counts as rooted. That string goes to PmdIssueFactory.BuildIssueData, and no such file can exist. With three entries the result only gets longer.

Stopping at the first rooted combination would cure the gluing, but it would always blame the first directory. A project with separate main and test sources has a good chance of keeping the file under the second one. The only evidence that tells the directories apart is the disk, so I want to ask whether the combined file exists and take the first directory where it does. In the example, if only C:\b\org\example\Foo.java exists, that is the answer.

The disk cannot always answer. A report may be analysed on a machine that does not have the sources at the listed place. Then I fall back to the first rooted combination, C:\a\org\example\Foo.java here. For a report with a single source directory this is the same string as today, whether or not the file exists, so the common case does not move.

The second weakness is the assumption that every SrcDir is a directory. Some build tools list the individual source files there. With the single entry C:\p\src\org\example\Foo.java and the same sourcepath, today's result is C:\p\src\org\example\Foo.java\org\example\Foo.java. The entry already is the answer, and it can be recognised because it ends with a backslash and the relative path. I compare without regard to case, since the code builds Windows style paths, and I turn forward slashes in the entry into backslashes first.

The order of preference matters. An existing combination comes first, because a file on disk is the strongest evidence. A listed file comes next, and the plain first combination last. One ambiguity remains: a source in the default package has a bare name such as Foo.java, and that matches any listed file of that name, so the first listed one is taken. The report holds nothing in the path to separate them, and the result is still better than a file path used as a directory.

An empty sourcepath needs care. Today it yields the directory followed by a backslash, and I keep that for one directory, because I do not know how the code that receives the record treats an empty path. The match against listed files must therefore skip an empty relative path, otherwise any entry with a trailing backslash would match it. If no entry gives a rooted result, the original sourcepath is returned as it was, forward slashes included.

Asking the disk has a price. Many bugs share one file, and each of them would probe every directory again. I keep the resolved paths of the current parse in a dictionary keyed by the report's sourcepath. It depends entirely on dirs, so it has to be cleared at the same point where dirs is cleared; otherwise a second parse could return a path from an earlier report.

The line numbers are the other half of the location. Today start and end are read only from the SourceLine directly under the BugInstance. The SourceLine elements under Class and Method are visited, but only for their sourcepath. A bug whose method says start 40 and end 52, and which has no SourceLine of its own, is recorded with 0 and 0, though the report knows where to look.

The existing path logic already has the right precedence: class first, then method, then the bug itself, with later values overwriting earlier ones. I let the line range follow the same order through one shared helper, ReadSourceLine, called with each of the three nodes. The example then gives 40 and 52, and a bug that states its own range still overwrites whatever the method or class supplied. Three near copies of the same attribute checks also become one.

The range has to travel as a pair. If the bug has a start but no end, today's record has that start and an end of 0. Filling in the end from the method would mix two ranges. So as soon as either attribute is present, both values are replaced, and a missing or unreadable one becomes 0. That reproduces today's values for every bug whose own SourceLine carries at least one of them.

There is one trap in the fallback. Suppose the method's SourceLine names Foo.java with lines 40 to 52 and the bug's own SourceLine names Bar.java without lines. Keeping the range would point at line 40 of Bar.java, which is plainly wrong. When an element brings a sourcepath that differs from the current one, I reset the range to 0 before looking at its own attributes. The outcome is then 0 and 0 for Bar.java, as it is now.

Nothing changes in the way the parser is created: the factory constructs it from the reader and the tool file, and that constructor stays. The helpers are private. The comments do need attention, because the header and the note on dirs speak of directories only, and the remark that the direct SourceLine alone supplies the lines is no longer true.

Tests should pin down two directories with the file present only in the second, two directories with the file in neither, a SrcDir that names the file itself, and a single directory whose result is unchanged. For the lines, I want a bug with only a method range, one with only a class range, one whose own range beats both, one with a start but no end, and the Foo.java and Bar.java case. Two reports parsed in turn with different directories and the same sourcepath would guard the clearing of the remembered paths, provided one parser instance is used for both.

@@ -2,7 +2,8 @@
  * Turns a FindBugs BugCollection report into issue records. Unlike the other parsers,
  * ParseProtected does not stream: it copies the whole element under the reader into an XmlDocument
  * and queries it with XPath. SrcDir texts are gathered first so that relative source paths of
- * BugInstance entries can be rooted against them. Each BugInstance then becomes one record, built
+ * BugInstance entries can be resolved against them, whether a SrcDir names a source directory or a
+ * single source file. Each BugInstance then becomes one record, built
  * through PmdIssueFactory.BuildIssueData, tagged with the constructor's toolfile and added to
  * m_HashSetOfMethodCoverageData. An exception while reading one BugInstance drops only that bug.
  */
@@ -25,10 +26,19 @@
     #endregion
 
     /// <summary>
-    /// Holds source directories from the report's SrcDir elements. It is cleared at the start of
-    /// each parse, so a parse only resolves paths against its own report.
+    /// Holds the texts of the report's SrcDir elements, each a source directory or a single source
+    /// file. It is cleared at the start of each parse, so a parse only resolves paths against its
+    /// own report.
     /// </summary>
     List<string> dirs = new List<string>();
+
+    /// <summary>
+    /// Maps each relative sourcepath of the current report to the path it was resolved to. Many
+    /// bugs share one file, so the disk is asked once per file and not once per bug. The content
+    /// depends on dirs and is cleared together with it.
+    /// </summary>
+    Dictionary<string, string> resolvedPaths = new Dictionary<string, string>();
+
     #region Constructor, Parse and dedicated Parse functions
 
     internal FindBugsIssueFileParser(XmlTextReader xmlTextReader, 
@@ -48,6 +58,7 @@
         
         System.Xml.XmlNode root = doc.DocumentElement;
         dirs.Clear();
+        resolvedPaths.Clear();
         if (root != null)
         {
             // //SrcDir searches the whole document, whatever the nesting of the SrcDir elements.
@@ -105,15 +116,11 @@
                                 }
                             }
 
-                            // sourcepath is taken in turn from the Class SourceLine, the Method
-                            // SourceLine and the BugInstance's own SourceLine. Each value present
-                            // overwrites the one before, so the last of these to carry it wins.
-                            System.Xml.XmlNode classSourceNode = classNode.SelectSingleNode("SourceLine");
-                            if (classSourceNode != null)
-                            {
-                                if (classSourceNode.Attributes["sourcepath"] != null)
-                                    sourcePath = classSourceNode.Attributes["sourcepath"].Value.ToString();
-                            }
+                            // The location is taken in turn from the Class SourceLine, the Method
+                            // SourceLine and the BugInstance's own SourceLine. Path and line range
+                            // each overwrite the one before when present, so the last of these to
+                            // carry them wins.
+                            ReadSourceLine(classNode, ref sourcePath, ref BeginLine, ref EndLine);
                         }
 
                         System.Xml.XmlNode methodNode = bugInstanceNode.SelectSingleNode("Method");
@@ -121,41 +128,13 @@
                         {
                             if (methodNode.Attributes["name"] != null)
                                 methodName = methodNode.Attributes["name"].Value.ToString();
-                            System.Xml.XmlNode methodSourceNode = methodNode.SelectSingleNode("SourceLine");
-                            if (methodSourceNode != null)
-                            {
-                                if (methodSourceNode.Attributes["sourcepath"] != null)
-                                    sourcePath = methodSourceNode.Attributes["sourcepath"].Value.ToString();
-                            }
+                            ReadSourceLine(methodNode, ref sourcePath, ref BeginLine, ref EndLine);
                         }
-                        // Only this direct SourceLine child supplies the start and end lines.
-                        // Columns are not read from the report and stay 0.
-                        System.Xml.XmlNode sourceLineNode = bugInstanceNode.SelectSingleNode("SourceLine");
-                        if (sourceLineNode != null)
-                        {
-                            if (sourceLineNode.Attributes["start"] != null)
-                                    int.TryParse(sourceLineNode.Attributes["start"].Value.ToString(), out BeginLine);
-                            if ( sourceLineNode.Attributes["end"] != null)
-                                int.TryParse(sourceLineNode.Attributes["end"].Value.ToString(), out EndLine);
-
-                            if (sourceLineNode.Attributes["sourcepath"] != null)
-                                sourcePath = sourceLineNode.Attributes["sourcepath"].Value.ToString();
-                        }
-
-                        // A relative path is combined with each SrcDir using backslashes. Example:
-                        // dir C:\proj\src and sourcepath org/example/Foo.java give
-                        // C:\proj\src\org\example\Foo.java, which is rooted and replaces
-                        // sourcePath. A combination that is still not rooted leaves sourcePath as
-                        // it was.
-                        if (!System.IO.Path.IsPathRooted(sourcePath))
-                        {
-                            foreach (var dir in dirs)
-                            {
-                                string sourceLine = dir + "\\" + sourcePath.Replace("/", "\\");
-                                if (System.IO.Path.IsPathRooted(sourceLine))
-                                    sourcePath = sourceLine;
-                            }
-                        }
+                        // The direct SourceLine child is read last, so its start and end lines take
+                        // precedence. Columns are not read from the report and stay 0.
+                        ReadSourceLine(bugInstanceNode, ref sourcePath, ref BeginLine, ref EndLine);
+
+                        sourcePath = ResolveSourcePath(sourcePath);
 
                         var issueData = PmdIssueFactory.BuildIssueData("FindBugs", PackageName, ClassName, methodName, sourcePath, BeginLine, EndLine, BeginColumn, EndColumn, name, category, description, priority);
                         issueData.toolfile = toolfile;
@@ -168,6 +147,82 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the first SourceLine child of parent, if there is one, over the location found so far.
+    /// The line range is replaced as a pair as soon as start or end is present, so the start of one
+    /// element is never combined with the end of another.
+    /// </summary>
+    private static void ReadSourceLine(System.Xml.XmlNode parent, ref string sourcePath, ref int beginLine, ref int endLine)
+    {
+        System.Xml.XmlNode sourceLineNode = parent.SelectSingleNode("SourceLine");
+        if (sourceLineNode == null)
+            return;
+
+        var pathAttribute = sourceLineNode.Attributes["sourcepath"];
+        if (pathAttribute != null && pathAttribute.Value != sourcePath)
+        {
+            // Lines found so far belong to another file and say nothing about this one.
+            sourcePath = pathAttribute.Value;
+            beginLine = 0;
+            endLine = 0;
+        }
+
+        var startAttribute = sourceLineNode.Attributes["start"];
+        var endAttribute = sourceLineNode.Attributes["end"];
+        if (startAttribute == null && endAttribute == null)
+            return;
+
+        // TryParse sets 0 for a bound that is missing or not an integer.
+        int.TryParse(startAttribute?.Value, out beginLine);
+        int.TryParse(endAttribute?.Value, out endLine);
+    }
+
+    /// <summary>
+    /// Resolves a relative sourcepath against the SrcDir entries. A rooted path is returned as is.
+    /// </summary>
+    private string ResolveSourcePath(string sourcePath)
+    {
+        if (System.IO.Path.IsPathRooted(sourcePath))
+            return sourcePath;
+
+        if (!resolvedPaths.TryGetValue(sourcePath, out var resolved))
+        {
+            resolved = FindSourcePath(sourcePath);
+            resolvedPaths[sourcePath] = resolved;
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Combines the path with each SrcDir using backslashes. Example: dir C:\proj\src and
+    /// sourcepath org/example/Foo.java give C:\proj\src\org\example\Foo.java. The first combination
+    /// that exists on disk wins, then the first SrcDir that itself names the file, then the first
+    /// rooted combination. Without any of these the path is returned as it was.
+    /// </summary>
+    private string FindSourcePath(string sourcePath)
+    {
+        string relative = sourcePath.Replace("/", "\\");
+        string listedFile = null;
+        string firstCombined = null;
+        foreach (var dir in dirs)
+        {
+            string combined = dir + "\\" + relative;
+            if (!System.IO.Path.IsPathRooted(combined))
+                continue;
+            if (System.IO.File.Exists(combined))
+                return combined;
+
+            string entry = dir.Replace("/", "\\");
+            if (listedFile == null
+                && relative.Length > 0
+                && entry.EndsWith("\\" + relative, StringComparison.OrdinalIgnoreCase))
+                listedFile = entry;
+            if (firstCombined == null)
+                firstCombined = combined;
+        }
+        return listedFile ?? firstCombined ?? sourcePath;
     }
 
     private bool TryParseFilePath(out string filepath)
